The run settings we rebuild from a stored inversion describe a layered model with single numbers. The start resistivity and the lateral and vertical constraint factors are taken from the first layer value alone, so a run started from 50, 80 and 120 reads exactly like one started from 50 throughout. A caller that wants to compare or repeat runs cannot tell the two apart. Let callers ask that such a value be reported only when it holds for all layers, and left empty otherwise. Callers that do not ask must keep getting what they get today.

The derivation squeezes a layered start model into a flat settings object. For the two constraint factors it takes the first element of the sequence and stops there, and the comment above those lines says so: only the first constraint value is read. For the start resistivity it does the same once it has decided that the profile is custom, returning a setting built from resistivities[0]. That comment is candid too, since a custom profile whose layers differ is reported by its top layer alone.

As a short label for a run this is defensible, but the result carries no hint that anything was dropped. Take start resistivities 50, 80 and 120 with a median of 60. Neither median check passes, so the present lines return a setting holding 50. A run that really started at 50 in every layer, with the same median, also returns a setting holding 50. Anyone using the settings to repeat the first run would start from a different model without knowing it.

The constraint factors have the same flaw. Lateral values of 1.3, 1.3 and 1.6 come out as 1.3, just like 1.3 three times over. The header says factors are matched back to Constraints presets, so a preset can be named for a run that only followed it in its upper layers. That is arguably worse than a wrong number, because a preset name reads as a statement about the whole run.

The first question is whether simply to change the behaviour. I don't want to. The properties use case calls Derive with the settings and the first model, and a top-layer value there is probably better for display than a blank. The stricter reading therefore has to be something a caller asks for, and the two-argument call has to keep its meaning. An optional third parameter whose default is the first-layer behaviour does that, and the existing call compiles as it stands.

I considered a boolean, but a bare true at the call site says nothing about which values it touches or what happens to them. A small enum, LayeredValueSummary, with FirstLayer and UniformOnly, reads properly and gives me a place to document both outcomes. It sits beside the class because it only has meaning as an argument to Derive.

Another route would be to hand back the full profiles, or a marker that says which settings vary. Either one needs room in the settings object or a second result type, and that makes a larger change which other consumers would have to learn about. Null already stands for an unavailable value in these settings, so leaving out a value that doesn't hold for every layer fits the vocabulary that exists.

All three values need the same reduction, so I put it in one helper, Summarize. It takes the first value, returns it straight away if it is null or if the caller wants the first layer, and otherwise returns it only when every later value equals it. In the default mode it still reads no further than the first element, as now. An absent model gives a null sequence and an empty sequence gives a null first element, so both still end in null. The cast to double? stays at the call for exactly that reason.

For equality I reuse AreEqual, the comparison already used for the median check. Its tolerance of 1e-9 scales with the larger magnitude, which suits resistivities that may span a wide range, and it absorbs the noise of a stored number being read back. An exact comparison would call a profile varied because of a last-digit difference. The price is that a zero next to a tiny non-zero value counts as different, which I think is right: a relative comparison has nothing to scale by there.

The start resistivity needs care with order, because two kinds of null are in play. A setting with a null value means the start model follows the median; no setting at all has so far meant there is no start model. The median check must stay first, so a median-derived run keeps its answer in both modes. Only after that does a custom profile go through the reduction. If the result is empty I must return no setting, since wrapping the null would claim that the run started from the median.

That does give the missing setting a second meaning under UniformOnly: either there was no start model, or its layers differ. The two remain distinguishable, because NumberOfLayers counts the start resistivities and is filled in whenever there is a model. I say so in the parameter documentation so that a caller doesn't have to work it out.

With the new lines, 50, 80 and 120 against a median of 60 still give a setting holding 50 by default, and give no setting under UniformOnly. A custom 40, 40, 40 gives a setting holding 40 in both modes. Lateral factors of 1.3, 1.3 and 1.6 give 1.3 by default and null under UniformOnly, and the preset goes empty along with the factor. A single value is trivially uniform, because there is nothing after it to compare.

One thing still has to be checked outside this code: whether the stored constraint sequences ever end with a filler value for the deepest layer. If they do, the strict mode would report those factors as varied for every run. I would not guess at a filler here, since silently skipping a real last value would bring back the very problem I am solving. The layer boundaries are left out on purpose: the first and the last boundary are by name single positions, so they don't pretend to speak for all layers.

Tests should pin down both modes side by side. The default needs a varied profile that still reports its first value, for resistivities and for each constraint factor. The strict mode needs a varied profile giving null, a uniform one giving its value, a pair differing only within tolerance that counts as uniform, and a single-layer model. A median-derived model should return a setting with a null value in both modes, because that is the case most easily broken by reordering the checks. A null first model should leave everything taken from the model empty whichever mode is passed.

@@ -4,11 +4,31 @@
  * factors and start resistivity. Constraint factors are matched back to Constraints presets for
  * the active mode, and the start resistivity counts as custom only when it differs from the
  * datasets' median apparent resistivity. Without a first model, every model-derived value comes
- * out null.
+ * out null. Values that a model holds per layer are each reported as one number: the first one by
+ * default or, when the caller asks for uniform layers, only a number that all layers share.
  */
 using TEMImage.Features.LupusInversion.Domain.Entities;
 
 namespace TEMImage.Features.LupusInversion.Domain.UseCases.Implementations;
+
+/// <summary>
+/// How <see cref="InversionRunSettingsFromInput.Derive"/> reduces the values a model holds per
+/// layer (start resistivities, lateral and vertical constraint factors) to the single value
+/// reported in <see cref="InversionRunSettings"/>.
+/// </summary>
+public enum LayeredValueSummary
+{
+    /// <summary>
+    /// Report the first value, whatever the values after it are.
+    /// </summary>
+    FirstLayer,
+
+    /// <summary>
+    /// Report the first value only when every later one equals it within round-trip tolerance.
+    /// Otherwise the setting comes out null, and so does a constraint preset matched from it.
+    /// </summary>
+    UniformOnly,
+}
 
 /// <summary>
 /// Assembles an inversion run's <see cref="InversionRunSettings"/> from its persisted
@@ -23,7 +43,20 @@
     /// </summary>
     private const double RoundTripTolerance = 1e-9;
 
-    public static InversionRunSettings Derive(LupusSettings lupusSettings, ModelPosition? firstModel)
+    /// <summary>
+    /// Derives the settings of one run from its stored settings and its first model.
+    /// </summary>
+    /// <param name="lupusSettings">The settings stored for the run.</param>
+    /// <param name="firstModel">The run's first model position, or null when there is none.</param>
+    /// <param name="layeredValues">
+    /// What to report for start resistivity and constraint factors when their layers differ. With
+    /// <see cref="LayeredValueSummary.UniformOnly"/> a null start resistivity can also mean a
+    /// varying custom profile; the number of layers is still set in that case.
+    /// </param>
+    public static InversionRunSettings Derive(
+        LupusSettings lupusSettings,
+        ModelPosition? firstModel,
+        LayeredValueSummary layeredValues = LayeredValueSummary.FirstLayer)
     {
         // Thicknesses are per-layer increments, so the first boundary is the first thickness and
         // the last boundary is their sum.
@@ -38,10 +71,12 @@
             null => null,
         };
 
-        // Only the first constraint value is read; the cast to double? makes an empty sequence
-        // give null instead of 0.
-        double? lateralFactor = firstModel?.LateralConstraintResistivities.Select(v => (double?)v).FirstOrDefault();
-        double? verticalFactor = firstModel?.VerticalConstraintResistivities.Select(v => (double?)v).FirstOrDefault();
+        // The first constraint value is the one reported; layeredValues decides whether later ones
+        // may differ from it. The cast to double? makes an empty sequence give null instead of 0.
+        double? lateralFactor = Summarize(
+            firstModel?.LateralConstraintResistivities.Select(v => (double?)v), layeredValues);
+        double? verticalFactor = Summarize(
+            firstModel?.VerticalConstraintResistivities.Select(v => (double?)v), layeredValues);
 
         // NumberOfLayers counts start resistivities, not thicknesses. LastLayerBoundary is the sum
         // rounded to two decimals with midpoints rounded away from zero, e.g. thicknesses 1.5,
@@ -73,15 +108,18 @@
             LastLayerBoundary = thicknesses.Count > 0
                 ? Math.Round(thicknesses.Sum(), 2, MidpointRounding.AwayFromZero)
                 : (double?)null,
-            StartResistivity = GetStartResistivity(firstModel),
+            StartResistivity = GetStartResistivity(firstModel, layeredValues),
         };
     }
 
     /// <summary>
     /// Returns null when there is no start model, a setting with a null value when all layers match
-    /// the median, and otherwise a setting holding a layer value.
+    /// the median, and otherwise a setting holding a layer value. A custom profile that
+    /// <paramref name="layeredValues"/> does not allow to be reduced to one value also gives null.
     /// </summary>
-    private static StartResistivitySetting? GetStartResistivity(ModelPosition? firstModel)
+    private static StartResistivitySetting? GetStartResistivity(
+        ModelPosition? firstModel,
+        LayeredValueSummary layeredValues)
     {
         var resistivities = firstModel?.StartModel.Resistivities.ToList() ?? new List<double>();
         // Past this check firstModel cannot be null, because a null model gives an empty list;
@@ -96,9 +134,30 @@
         bool derivedFromMedian = resistivities.All(resistivity => AreEqual(resistivity, roundedMedian))
                                  || resistivities.All(resistivity => AreEqual(resistivity, median));
 
-        // Only resistivities[0] is kept, so a custom profile whose layers differ is reported by
-        // its top layer alone.
-        return new StartResistivitySetting(derivedFromMedian ? null : resistivities[0]);
+        if (derivedFromMedian) return new StartResistivitySetting((double?)null);
+
+        // By default a custom profile whose layers differ is reported by its top layer alone. When
+        // uniform layers are asked for it has no single value, and wrapping that null in a setting
+        // would wrongly say that the start model follows the median.
+        double? customResistivity = Summarize(resistivities.Select(v => (double?)v), layeredValues);
+        if (customResistivity is null) return null;
+        return new StartResistivitySetting(customResistivity);
+    }
+
+    /// <summary>
+    /// Reduces a sequence of layer values to the single value to report. Gives null when there are
+    /// no values, and when uniform layers are asked for but a later value differs from the first.
+    /// </summary>
+    private static double? Summarize(IEnumerable<double?>? values, LayeredValueSummary layeredValues)
+    {
+        if (values is null) return null;
+
+        double? first = values.FirstOrDefault();
+        if (first is null || layeredValues == LayeredValueSummary.FirstLayer) return first;
+
+        // A single value has nothing after it to differ from, so it always counts as uniform.
+        bool isUniform = values.Skip(1).All(value => value is not null && AreEqual(value.Value, first.Value));
+        return isUniform ? first : null;
     }
 
     /// <summary>
